Analytics can only see the battle in progress. Lightning time and elemental usage are cleared when each battle starts, so once the next battle begins nothing remains of the previous one. Apart from the win count and the streaks, the session keeps no totals.

I want two things. First, the figures of the last finished battle, including whether it was lost, should stay readable. Second, the session should keep totals over all finished battles: battles played and lost, lightning time, per-element usage and average lightning time per battle. The session totals should reset on session timeout, like the session win count already does.

AnalyticsData is a static bag of counters fed by EventManager events. OnLightningUsed adds to m_lightningDuration. OnPlayerElementalFired bumps one of three counters for WATER, FIRE and EARTH. OnBattleStarted zeroes all four of those. OnBattleOver updates the win and loss streaks and m_battlesWonInSession. OnSessionTimeout clears m_battlesWonInSession and nothing else. GetElementalUsage reads the per-battle counters.

The gap is the order of events. The per-battle numbers are only meaningful between OnBattleOver and the next OnBattleStarted. A consumer that reads them late, or wants to compare battles across a session, gets zeros or the numbers of the battle now running. The only session-level figure is the win count. Losses, battles played and everything about elemental and lightning use are lost battle by battle.

Take a session with two battles. In the first, the player uses 3.5 seconds of lightning and fires WATER twice, then wins. In the second, they use 1.0 second of lightning and fire FIRE once, then lose. Today, after the second battle is over, m_lightningDuration is 1.0, GetElementalUsage(WATER) is 0 and GetElementalUsage(FIRE) is 1. m_battlesWonInSession is 1, m_battlesLostInRow is 1 and m_battlesWonInRow is 0. Nothing records that the session held two battles or 4.5 seconds of lightning. As soon as a third battle starts, the second battle's numbers vanish too.

The natural point to capture a battle is OnBattleOver. At that moment the per-battle counters still hold the complete figures for the battle that just ended, and nothing has cleared them yet. So OnBattleOver first hands battle.m_isLost to a new private step. That step copies the four per-battle values into a last-battle snapshot, marks the snapshot as present and records whether it was lost. It then adds the same values to session sums and counts the battle as played, and as lost when it was. The streak logic after it stays exactly as it is, so m_battlesWonInRow, m_battlesLostInRow and m_battlesWonInSession behave as before.

I considered accumulating session totals directly in OnLightningUsed and OnPlayerElementalFired instead. That would also count lightning and elementals used outside a battle, or in a battle that is abandoned and never reaches OnBattleOver. The per-battle counters already ignore anything before OnBattleStarted, because that handler clears them. Folding at battle end keeps the session figures consistent with what the per-battle figures report: session totals are exactly the sum of finished battles. It also makes the average lightning time per battle well defined, because numerator and denominator come from the same set of battles.

With that in place, the example session gives after the second battle: m_battlesPlayedInSession 2, m_battlesLostInSession 1, m_sessionLightningDuration 4.5, m_sessionIceUsed 2, m_sessionFireUsed 1, m_sessionEarthUsed 0, and an average lightning time of 2.25. The snapshot says m_hasLastBattle true, m_lastBattleLost true, 1.0 seconds of lightning and one FIRE. When a third battle starts, OnBattleStarted zeroes the live counters but the snapshot and the session sums are untouched.

Session reset moves into a helper. It clears m_battlesWonInSession, which is still the only thing today's OnSessionTimeout does, plus the new session counts and sums. OnSessionTimeout calls that helper, so the existing reset keeps happening. The static constructor calls it as well, keeping the file's habit of initialising fields explicitly even where the default is zero. The constructor also sets m_hasLastBattle to false. The last-battle snapshot is deliberately not cleared on timeout: it describes one battle, not a session, and a consumer reporting "the last battle" after a pause should still find it. The comment in OnSessionTimeout currently says only the session win count is cleared there. I rewrite it to cover the session totals and to state that the snapshot survives.

For reading the new figures I add getters that mirror GetElementalUsage. One returns session usage by GROUND_POWER_TYPE and one returns last-battle usage. Both follow the same switch: WATER maps to the ice counter, and any other type returns 0. This matches OnPlayerElementalFired, which only counts those three types. A third getter returns the average lightning duration over finished battles. It returns 0.0f when no battle has been played in the session, rather than dividing by zero and producing NaN, which would likely poison any analytics payload built from it.

The fields stay public static, like every other counter here, so existing readers that pull m_battlesWonInSession or the per-battle fields directly still work unchanged. Nothing existing is renamed. GetElementalUsage still reads the per-battle counters, and SetLoadingData is untouched. The doc comment on OnBattleStarted says the per-battle values are cleared at each start. That is still true, but it now also notes that the finished battle's numbers live on in the snapshot and the session totals, so a reader does not think they are lost.

One edge case is a battle that never raises OnBattleOver, for example if the player quits mid-fight. That battle is neither in the snapshot nor in the session totals. This is consistent with the streaks, which also ignore it. Another is OnBattleOver being raised twice for the same battle. That would double-count in the session sums, just as it would already double-count streaks and m_battlesWonInSession today, so I am not adding a guard that the existing counters do not have. It is probably worth checking in BattleManager that the event fires once per battle.

A third edge case is the static constructor comment: subscriptions only start on first use of the type. The new figures inherit this. A battle that ends before anything touches AnalyticsData is not recorded. The existing comment already states that events raised before first use are not counted, and that remains accurate for the new data.

The instance finalizer that unsubscribes the static handlers is a separate concern. I leave it alone here. The instance side of the class is unchanged, so anything that only checks whether an object is an AnalyticsData behaves exactly as before.

A test should pin down the example sequence above. Raise battle start, two WATER elementals, lightning of 3.5 and a won battle-over. Then a start, one FIRE, lightning of 1.0 and a lost battle-over. Check the session counts, sums and the 2.25 average, and check that the snapshot reports a loss with one FIRE. A second case should raise OnBattleStarted afterwards and confirm the snapshot and sums are unchanged while GetElementalUsage drops to 0. A third should raise OnSessionTimeout and confirm that the session values, including m_battlesWonInSession, are 0, the average is 0.0f, and the snapshot is still present.

@@ -17,6 +17,22 @@
     public static int m_battlesWonInRow;
     public static int m_battlesLostInRow;
     public static int m_battlesWonInSession;
+    public static int m_battlesLostInSession;
+    public static int m_battlesPlayedInSession;
+
+    // Figures of the most recently finished battle, kept until the next battle is over.
+    public static bool m_hasLastBattle;
+    public static bool m_lastBattleLost;
+    public static float m_lastBattleLightningDuration;
+    public static int m_lastBattleIceUsed;
+    public static int m_lastBattleEarthUsed;
+    public static int m_lastBattleFireUsed;
+
+    // Sums over the battles finished in the current session, cleared on session timeout.
+    public static float m_sessionLightningDuration;
+    public static int m_sessionIceUsed;
+    public static int m_sessionEarthUsed;
+    public static int m_sessionFireUsed;
 
     public static bool m_firstTimeMenuShown;
     public static bool m_firstTimePlayClicked;
@@ -41,6 +57,9 @@
         m_battlesWonInRow = 0;
         m_battlesLostInRow = 0;
         m_battlesWonInSession = 0;
+
+        m_hasLastBattle = false;
+        ResetSessionTotals();
 
         EventManager.OnGameLoaded += OnGameLoaded;
         EventManager.OnBattleStarted += OnBattleStarted;
@@ -96,7 +115,8 @@
     }
 
     /// <summary>
-    /// Lightning time and elemental counts are per battle and cleared at each start.
+    /// Lightning time and elemental counts are per battle and cleared at each start. The figures of
+    /// a finished battle live on in the last battle summary and the session totals.
     /// </summary>
     static void OnBattleStarted(BattleManager battle)
     {
@@ -108,6 +128,8 @@
 
     static void OnBattleOver(BattleManager battle)
     {
+        RecordFinishedBattle(battle.m_isLost);
+
         // A loss resets the win streak and a win resets the loss streak, so at most one streak is
         // nonzero.
         if (battle.m_isLost)
@@ -126,8 +148,44 @@
 
     static void OnSessionTimeout()
     {
-        // The session win count is cleared only here, not at battle start.
+        // The session win count and session totals are cleared only here, not at battle start.
+        // The last battle summary survives a timeout.
+        ResetSessionTotals();
+    }
+
+    /// <summary>
+    /// Copies the per-battle counters into the last battle summary and adds them to the session
+    /// totals. Runs before the next OnBattleStarted clears the per-battle counters.
+    /// </summary>
+    static void RecordFinishedBattle(bool lost)
+    {
+        m_hasLastBattle = true;
+        m_lastBattleLost = lost;
+        m_lastBattleLightningDuration = m_lightningDuration;
+        m_lastBattleIceUsed = m_elementalIceUsed;
+        m_lastBattleEarthUsed = m_elementalEarthUsed;
+        m_lastBattleFireUsed = m_elementalFireUsed;
+
+        m_battlesPlayedInSession++;
+        if (lost)
+        {
+            m_battlesLostInSession++;
+        }
+        m_sessionLightningDuration += m_lightningDuration;
+        m_sessionIceUsed += m_elementalIceUsed;
+        m_sessionEarthUsed += m_elementalEarthUsed;
+        m_sessionFireUsed += m_elementalFireUsed;
+    }
+
+    static void ResetSessionTotals()
+    {
         m_battlesWonInSession = 0;
+        m_battlesLostInSession = 0;
+        m_battlesPlayedInSession = 0;
+        m_sessionLightningDuration = 0.0f;
+        m_sessionIceUsed = 0;
+        m_sessionEarthUsed = 0;
+        m_sessionFireUsed = 0;
     }
 
     public static int GetElementalUsage(GROUND_POWER_TYPE gpt)
@@ -142,6 +200,42 @@
         }
     }
 
+    public static int GetSessionElementalUsage(GROUND_POWER_TYPE gpt)
+    {
+        switch(gpt)
+        {
+            // WATER is reported from the ice counter.
+            case GROUND_POWER_TYPE.WATER: return m_sessionIceUsed;
+            case GROUND_POWER_TYPE.FIRE: return m_sessionFireUsed;
+            case GROUND_POWER_TYPE.EARTH: return m_sessionEarthUsed;
+            default: return 0;
+        }
+    }
+
+    public static int GetLastBattleElementalUsage(GROUND_POWER_TYPE gpt)
+    {
+        switch(gpt)
+        {
+            // WATER is reported from the ice counter.
+            case GROUND_POWER_TYPE.WATER: return m_lastBattleIceUsed;
+            case GROUND_POWER_TYPE.FIRE: return m_lastBattleFireUsed;
+            case GROUND_POWER_TYPE.EARTH: return m_lastBattleEarthUsed;
+            default: return 0;
+        }
+    }
+
+    /// <summary>
+    /// Average lightning time over the battles finished in this session, 0 when there are none.
+    /// </summary>
+    public static float GetAverageLightningDurationPerBattle()
+    {
+        if (m_battlesPlayedInSession == 0)
+        {
+            return 0.0f;
+        }
+        return m_sessionLightningDuration / m_battlesPlayedInSession;
+    }
+
     public static void SetLoadingData(bool online, float transferTime, float filesLoadingTime, string transferError)
     {
         if (GameManager.DEBUG_ENABLED)
